When loading the translation table fails partway, the failure carries over into later loads. The source stays open, and a later load that finds no table of its own can silently carry on from the middle of the broken one, with no error logged. The built-in and downloaded paths also each carry their own copy of the reading code. Each load should stand alone: once it ends, successfully or not, its source is closed and its header is forgotten, and a missing table is always logged. Successful loads must give the same texts as today.

There are two ways into the translation table. LoadLocalData reads a text asset from Resources, and LoadFile prefers a downloaded copy on disk and uses the Resources asset when there is none. Both put what they open into the static field _reader, then run the same loop: read a line, split it on tabs, hand it to ParseData with a counter, repeat. Only after the loop do they dispose the reader and set the field back to null.

The trouble is in that "only after". The two closing statements are plain code at the end of the method, so anything thrown by ReadLine or ParseData skips them. The field then still holds an open reader, positioned just past the line that failed. A header with a column name that ParseData and Parse cannot map is probably the likeliest way to get there, but the cause does not matter much; the cleanup is simply not tied to leaving the method.

A leftover reader is harmful because the missing-asset check looks at the wrong thing. Both methods load the asset, assign _reader if the asset is there, and then test whether _reader is null. That test is right only if the field was null on entry. With a reader left over from an earlier failure, a missing asset passes the test, the error message is not logged, and the loop goes on with the old source.

Take a downloaded table whose third line makes ParseData throw and whose fourth line is greeting, 안녕, Hello separated by tabs. Suppose the next call is LoadLocalData with a name that has no asset. Today a is null, _reader is not, and nothing is logged. The first ReadLine returns the greeting line, tmpCounter is 0, and ParseData takes that row for the header. Every row after it is then mapped against column names that are really one row's texts.

After the change, the same sequence ends differently. The first load closes its file while the exception travels up. The second finds no asset, logs "File not found or not readable", and fails on the null reader straight away. That failure is the same NullReferenceException that a missing asset already causes today when no reader is left over, so I am not introducing a new kind of error for callers to handle.

When the next load does find its source, the harm is smaller but still real. The field is overwritten with the new reader, and the old one is dropped without being disposed. For the downloaded copy that means an open file handle that lingers until the runtime finalizes it, and on some platforms an open handle can get in the way of replacing that very file with a fresh download.

The smallest repair would be a try/finally around each loop, or clearing _reader at the top of both methods. I don't favour either. Both would keep a static field whose only job is to pass a value from the top of a method to its bottom, and both would have to be written twice. The reader has no reason to outlive a call, so it should be a parameter. Then there is no stale state to clear, and the null check can look at the asset itself.

So I split the work by responsibility. OpenLocalTable loads the asset and returns a StringReader, or logs and returns null. ReadTable takes any TextReader, owns it through a using block, counts lines from 0 and feeds ParseData. LoadLocalData becomes a combination of the two, and LoadFile chooses between File.OpenText and OpenLocalTable before calling ReadTable. The downloaded copy still wins whenever it exists, and the path is built just as before.

The header belongs to the same lifetime. At present LoadLocalTable and LoadTable each set _Header to null after their load returns, which again does not happen when the load throws. I move that into a finally in ReadTable, so one place opens the header's life and ends it. One consequence is worth stating: someone who calls LoadLocalData or LoadFile directly and then passes further rows to ParseData by hand no longer finds the header there. I know of no caller that does this; the title screen, for one, goes through LoadLocalTable("EALangs").

For a healthy table nothing should move. With the lines Key, KOR, ENG and then greeting, 안녕, Hello, both the present loop and the new one make two calls to ParseData: the three column names with 0, then the three cells with 1. The arrays come from the same Split on a tab, in the same order, so whatever ParseData makes of them is the same. The loop still ends on the first null from ReadLine.

The loop also has a check for a split result of length zero, followed by continue. I leave it out. Splitting a string on a tab always yields at least one element, even for an empty line, which gives an array holding one empty string. So the branch is never taken, and if it were, it would spin forever, because continue skips the ReadLine that advances tmpLine. An empty line reaches ParseData as that one-element array under both versions, and it still counts towards the line number.

LoadFile has a second existence test through FileInfo once File.Exists has said yes. It only matters if the file disappears between the two calls, and then it leaves the reader unset and ends in a null dereference with no message. Opening the file directly turns that narrow race into a FileNotFoundException that names the path, which is more useful. Both ways of opening read the text as UTF-8, so the content is decoded the same.

I deliberately stop short of making a failed load keep the previous texts. LoadLocalTable and LoadTable are probably what should decide that, since the dictionary is emptied around the load rather than in the reading loop, and direct calls to LoadLocalData probably add to whatever is already there. Making the swap atomic would change what those calls mean. The comments do need to follow, though: the remark about the counter moves to ReadTable, and the note about resetting _Header leaves LoadLocalTable.

A test should put a table with a failing row under temporaryCachePath/Assets, call LoadFile and expect the exception, then check that the file can be opened exclusively. Next it should load a name that exists nowhere and expect the logged error as well as the exception, since that is the case that is silent today. Finally, a valid table loaded right after a failure should give the same texts as one loaded in a fresh session, through both the built-in and the downloaded path.

@@ -3,7 +3,8 @@
  * "Key" column. The first row is the header, whose column names are LangType names or "Key".
  * ParseData stores it in _Header, and Parse uses it to map each later row. The table comes either
  * from Resources (LoadLocalTable) or from a downloaded copy under temporaryCachePath/Assets
- * (LoadTable). Changing language reloads the table and broadcasts OnChangeLang so LangPackUI and
+ * (LoadTable). ReadTable reads both, and closes the source and forgets the header when the load
+ * ends. Changing language reloads the table and broadcasts OnChangeLang so LangPackUI and
  * LangPackSpineUI components reapply text, fonts and skins. Fonts are loaded once, on the first
  * table load.
  */
@@ -32,7 +33,9 @@
 		,	OutOfIndex
 	}
 
-    private static TextReader _reader = null;
+	/// <summary>
+	/// Header of the table being read. ReadTable clears it when the load ends.
+	/// </summary>
 	private static string[] _Header = null;
 
 	/// <summary>
@@ -74,37 +77,51 @@
 	public static Dictionary<string, Font> fonts { get { return mFonts; } }
 
 	/// <summary>
-	/// Reads the table from Resources only. The line counter starts at 0 so ParseData treats the
-	/// first line as the header.
+	/// Reads the table from Resources only.
 	/// </summary>
 	public static void LoadLocalData(string name)
 	{
+		ReadTable(OpenLocalTable(name));
+	}
+
+	/// <summary>
+	/// Opens the built-in Resources asset. A missing asset is logged and gives null, which makes
+	/// ReadTable throw.
+	/// </summary>
+	private static TextReader OpenLocalTable(string name)
+	{
 		var a = Resources.Load(name, typeof(TextAsset)) as TextAsset;
-		if (a != null)
-		{
-			_reader = new StringReader(a.text);
-		}
-		if (_reader == null)
-		{
-		    Debug.LogError("File not found or not readable");
-		}
-
-		var tmpCounter = 0;
-        var tmpLine = _reader.ReadLine();
-        while (tmpLine != null)
-        {
-            var tmpData = tmpLine.Split('\t');
-            if (tmpData.Length == 0)
-                continue;
-
-            ParseData(tmpData, tmpCounter);
-			
-            tmpLine = _reader.ReadLine();
-            tmpCounter++;
-        }
-
-        _reader.Dispose();
-        _reader = null;
+		if (a == null)
+		{
+			Debug.LogError("File not found or not readable");
+			return null;
+		}
+		return new StringReader(a.text);
+	}
+
+	/// <summary>
+	/// Feeds every line to ParseData. The line counter starts at 0 so ParseData treats the first
+	/// line as the header. The reader is closed and the header cleared even when a row throws, so
+	/// a failed load leaves nothing behind for the next one.
+	/// </summary>
+	private static void ReadTable(TextReader reader)
+	{
+		try
+		{
+			using (reader)
+			{
+				var lineCount = 0;
+				for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
+				{
+					ParseData(line.Split('\t'), lineCount);
+					lineCount++;
+				}
+			}
+		}
+		finally
+		{
+			_Header = null;
+		}
 	}
 
 	/// <summary>
@@ -119,46 +136,7 @@
 		path.Append(name);
 		var fullPath = path.ToString();
 
-		if (!File.Exists(fullPath))
-		{
-			var a = Resources.Load(name, typeof(TextAsset)) as TextAsset;
-			if (a != null)
-			{
-				_reader = new StringReader(a.text);
-			}
-			if (_reader == null)
-			{
-			    Debug.LogError("File not found or not readable");
-			}
-		}
-		else
-		{
-			FileInfo fi = new FileInfo(fullPath);
-			if (fi != null)
-			{
-				if (fi.Exists)
-				{
-					_reader = fi.OpenText();
-				}
-			}
-		}
-
-		var tmpCounter = 0;
-        var tmpLine = _reader.ReadLine();
-        while (tmpLine != null)
-        {
-            var tmpData = tmpLine.Split('\t');
-            if (tmpData.Length == 0)
-                continue;
-
-            ParseData(tmpData, tmpCounter);
-			
-            tmpLine = _reader.ReadLine();
-            tmpCounter++;
-        }
-
-        _reader.Dispose();
-        _reader = null;
+		ReadTable(File.Exists(fullPath) ? File.OpenText(fullPath) : OpenLocalTable(name));
 	}
 
 	public static void ChangeLangType(LangType langType)
@@ -237,7 +215,7 @@
 
 	/// <summary>
 	/// Fonts load only on the very first table load, while the dictionary is cleared and refilled
-	/// on every call. _Header is reset so the next load reads its own header.
+	/// on every call.
 	/// </summary>
 	public static void LoadLocalTable(string fileName)
 	{
@@ -247,7 +225,6 @@
 		}
 		mDictionary.Clear();
 		LoadLocalData(fileName);
-		_Header = null;
 
 		isLoadTable = true;
 
@@ -292,7 +269,6 @@
 		}
 		mDictionary.Clear();
 		LoadFile(fileName);
-		_Header = null;
 
 		isLoadTable = true;
 	}
